The image buttons and the left-bar view buttons cannot really be used from the keyboard. They take part in the tab order, but a focused one shows no sign of having focus, and Space or Enter does nothing, so keyboard users cannot tell where they are or activate anything. The view buttons of the left bar also cannot be stepped through with the arrow keys. Focused buttons should show the usual focus rectangle. Space and Enter should work as they do on a standard button. In the left bar, Space or Enter should select the focused view, and the arrow keys should move between views.

ImageButton, ImageTextButton and ViewButton all derive, directly or not, from Control and switch on UserPaint. Their constructors leave the Selectable style and TabStop as the framework sets them, and the framework turns both on for a plain Control, so these buttons probably already sit in the form's tab order. After that the support stops. None of the classes handles a key. None draws anything tied to Focused. When focus lands on one, nothing on screen changes, and the keys a user expects to work on a button do nothing. ImageButton tracks only the mouse: the hover and down flags, set in OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Apart from its IsSelected setter, ViewButton becomes selected only through OnClick, and OnClick fires only from a mouse click.

I want the behaviour of a standard push button, using the same conventions. Enter clicks the focused ImageButton at once. Space shows the pressed image while the key is held and raises Click when it is released. A focused button draws the system focus rectangle, but only when ShowFocusCues is true. That way the dotted rectangle appears during keyboard navigation and stays hidden after a mouse click while Windows is hiding keyboard cues. Clicks go through OnClick(EventArgs.Empty), so every existing Click handler runs unchanged and callers need no new event.

For the pressed look I could reuse the down flag, but OnMouseLeave and OnMouseUp both clear it. If Space is held while the pointer passes over and off the button, the pressed image would drop back to normal even though releasing Space still clicks. A separate keyDown flag avoids that. CurrentImage then reads down || keyDown || isChecked. The mouse handlers never touch keyDown, and OnKeyUp clears it only when Space is released while a key press is pending. If focus leaves mid-press, for example when the user tabs away or a dialog takes focus, OnLostFocus clears keyDown without clicking, which is the usual button behaviour. It then invalidates so the pressed image and the focus rectangle both go away.

Enter needs care. By default Enter is a dialog key, so a form's AcceptButton would probably take it before the control's OnKeyDown sees it. Overriding IsInputKey to accept Keys.Enter sends it to the focused button, the same way a focused standard Button takes Enter for itself. Space is an ordinary key and reaches OnKeyDown without help. OnKeyDown checks e.Handled after calling the base, so a subscriber to KeyDown that has already dealt with the key still wins.

The focus rectangle is drawn by a small protected helper on ImageButton, DrawFocusCue. It insets ClientRectangle by one pixel and calls ControlPaint.DrawFocusRectangle, but only when Focused and ShowFocusCues are both true. ImageButton.OnPaint calls it after the image is drawn. ImageTextButton overrides OnPaint and never calls the base, so it must call the helper itself, after its text. If I left that out, the title buttons would get the keys but still no visible focus. OnGotFocus, OnLostFocus and OnChangeUICues all invalidate, so the rectangle appears and disappears at the right moments, including when the user first presses Alt or Tab and cues become visible.

ViewButton does not inherit from ImageButton, so it gets its own version. Space and Enter set IsSelected = true. That reuses the existing setter, so Selected is raised only when the button was not already selected. A keyboard selection therefore behaves exactly like a click, and pressing Space again on the current view raises nothing. Code that reacts to Selected, probably by deselecting the other view buttons and switching the main view, needs no change. MainForm already sets btnImageView.IsSelected = true at startup, and that path is untouched.

For the arrow keys I considered having them move focus and also select, as radio buttons do. Selecting switches the whole view, though, which may be expensive, and a user stepping past two views to reach a third would trigger two switches they never asked for. So the arrows only move focus, and Space or Enter commits. Up and Left go to the previous view button, Down and Right to the next. The order comes from the parent's ViewButton children sorted by Top, then by Left. That fits the vertical left bar and still works if the buttons are laid out in a row. Controls.OfType and the sorting need System.Linq, so that import is added.

The sibling list skips buttons that are hidden or disabled, because Focus() on them would fail and the key would seem dead. The current button is always kept so that its own index can be found. Movement stops at the ends instead of wrapping, and then the key is reported as unhandled. A button with no parent handles no arrows. Because IsInputKey now claims the four arrow keys and Enter for ViewButton, the form's own arrow handling, which would otherwise move focus in tab order, no longer sees them while a view button is focused. That is intended, since the arrows now have a meaning of their own there.

An example with three view buttons whose Top values are 0, 80 and 160. The sorted array holds them in that order. If the middle one has focus and the user presses Down, the index becomes 1 + 1 = 2 and the third button gets focus. Pressing Down again gives index 3, which is not less than the length of 3, so FocusSibling returns false and focus stays put. Today the same Down press does nothing useful at all, and with no focus rectangle the user cannot even see which button is focused.

An ImageButton example, such as the help button with its tooltip. Today Tab reaches it and nothing changes on screen. Space and Enter are ignored, or Enter triggers the form's AcceptButton instead. With the change, Tab shows a dotted rectangle one pixel inside its bounds. Pressing Space switches the drawn image to ImageDown, since keyDown is true. Releasing Space restores the image and raises Click, so the handler runs just as it would for a mouse click. Pressing Enter raises Click at once.

Mouse behaviour stays the same. The mouse handlers are untouched, CurrentImage still returns ImageDown when down or isChecked is true, and OnPaint still draws the image centred at ImageSize before the new focus call. A mouse click probably gives the button focus through the framework, as it likely already does today. The only visible difference after a click is a focus rectangle, and only when keyboard cues are showing.

The class comments say how the buttons can be used, and the ViewButton comment says "A click selects it." That is no longer the whole story, so both comments are updated to mention the keys and the focus cue. Public names keep their signatures. The one new member visible outside the file is the protected DrawFocusCue, which only subclasses can use. Every property assignment, SetImages call, SetToolTipText call and Title or TitleText setting in the forms compiles and behaves as before.

One edge case is autorepeat. Holding Enter raises Click once per repeat, as a standard Button does. Holding Space just keeps keyDown true, and only the final release clicks. A disabled control gets no key events at all, so no separate Enabled check is needed.

Tests should cover these points. Space down then up on an ImageButton raises Click exactly once. Space down followed by a lost focus raises nothing and leaves the normal image showing. Enter raises Click and is not passed on to the AcceptButton. On ViewButton, Space and Enter raise Selected only on a button that was not already selected. The arrow keys move focus in Top order, skip hidden and disabled siblings, and stop at both ends. The focus rectangle is drawn only while the control is focused and ShowFocusCues is true.

@@ -1,19 +1,22 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Zenvitor.DraveVo.Controls
 {
     /// <summary>
     /// A flat button that draws one of three images, centred at ImageSize, for the normal, hover
-    /// and pressed states. A checked button draws its pressed image.
+    /// and pressed states. A checked button draws its pressed image. Focused, it draws a focus cue;
+    /// Enter clicks it, and Space presses it and clicks it on release.
     /// </summary>
     public class ImageButton : Control
     {
         private bool hover;
         private bool down;
         private bool isChecked;
+        private bool keyDown;
         private readonly ToolTip toolTip = new ToolTip();
 
         public ImageButton()
@@ -62,7 +65,7 @@
 
         protected Image CurrentImage
         {
-            get { return down || isChecked ? ImageDown : hover ? ImageHover : ImageNormal; }
+            get { return down || keyDown || isChecked ? ImageDown : hover ? ImageHover : ImageNormal; }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -102,6 +105,76 @@
                 Size size = ImageSize.IsEmpty ? image.Size : ImageSize;
                 e.Graphics.DrawImage(image, (Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
             }
+            DrawFocusCue(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle when the button has focus and keyboard cues are shown.
+        /// </summary>
+        protected void DrawFocusCue(Graphics graphics)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(graphics, focusRect);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                keyDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (keyDown && e.KeyCode == Keys.Space)
+            {
+                keyDown = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            keyDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
     }
 
@@ -155,12 +228,14 @@
             Color color = IsChecked ? DownTextColor : IsHover ? HoverTextColor : NormalTextColor;
             Rectangle textRect = new Rectangle(ImageSize.Width + Gap * 2, 0, Width - ImageSize.Width - Gap * 2, Height);
             TextRenderer.DrawText(e.Graphics, titleText, Font, textRect, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            DrawFocusCue(e.Graphics);
         }
     }
 
     /// <summary>
     /// A button of the left bar: its image above its title; selected, it is drawn highlighted.
-    /// A click selects it.
+    /// A click, or Space or Enter while it has focus, selects it. The arrow keys move focus to the
+    /// previous or next view button of the same parent; a focused button draws a focus cue.
     /// </summary>
     public class ViewButton : Control
     {
@@ -228,6 +303,84 @@
             IsSelected = true;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    IsSelected = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    e.Handled = FocusSibling(-1);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    e.Handled = FocusSibling(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus step places along the visible, enabled view buttons of the parent, ordered
+        /// top to bottom, then left to right. Returns false at either end.
+        /// </summary>
+        private bool FocusSibling(int step)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+            ViewButton[] buttons = Parent.Controls.OfType<ViewButton>()
+                .Where(b => b == this || (b.Visible && b.Enabled))
+                .OrderBy(b => b.Top).ThenBy(b => b.Left).ToArray();
+            int index = Array.IndexOf(buttons, this) + step;
+            if (index < 0 || index >= buttons.Length)
+            {
+                return false;
+            }
+            return buttons[index].Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -257,6 +410,12 @@
             Rectangle textRect = new Rectangle(0, top + ImageSize.Height + gap, Width, textHeight);
             TextRenderer.DrawText(e.Graphics, title, Font, textRect, isSelected || hover ? selectedText : ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
     }
 }
